The mood bar in the pet mood panel is meant to give each of the five mood levels an equal fifth, but the lowest level is not measured over its own range. A starving pet's mood is scaled by the width of the Hungry range, so unless both ranges are equally wide the bar shows too much or too little. Two neighbouring levels with the same maximum also make the bar value meaningless. The bar should fill every level's fifth from that level's own lower to upper mood, and stay a real number when a range is empty. Other bar positions should not move.

SetProgressBarValue2 turns the pet's mood into a bar position by walking down a chain of four branches, one for AddUp, one for FullMood, one for Solid, and a last one that takes everything from Starve upwards. Each branch measures how far the mood has moved from the previous level's mMaxMoodValue to its own and adds that share of 0.2 to a fixed base. The bases are 0.8, 0.6, 0.4 and 0.2, so there are four formulas for five levels, and that mismatch is the root of the problem.

The last branch tests for a level at or above Starve, so it serves both Starve and Hungry, yet its formula is the Hungry one: it subtracts Starve's maximum and divides by the distance from there to Hungry's maximum. For a pet in Hungry that is right. For a pet in Starve, whose mood is normally below Starve's maximum, the numerator goes negative and the bar is pushed back from 0.2 by a step sized for a different level.

With maxima of 10, 40, 60, 80 and 100, take a starving pet with a mood of 5. The present lines compute (5 - 10) / 30, about -0.167, and the bar lands near 0.167. Half of the Starve range should be half of the first fifth, which is 0.1. At a mood of 1 the present result is 0.14, while a mood of 0 is caught by its own check and shows 0, so the bar leaps at the very bottom. Under the new lines moods of 1 and 5 give 0.02 and 0.1, and the bar climbs evenly from empty.

The error can run the other way. If Starve ends at 30 and Hungry at 40, a mood of 10 gives (10 - 30) / 10, or -2, and the bar is handed about -0.2. The new calculation gives 10 / 30 of a fifth, roughly 0.067. The fault disappears only when the two ranges have the same width, because then the borrowed divisor happens to be the right one. That makes it easy to miss with a tidy table and wrong as soon as someone tunes the levels.

The second weakness is the division itself. Every branch divides by the difference between two neighbouring maxima, and the 1.0f factor makes it a float division, so equal maxima do not throw. If FullMood and AddUp both end at 100 and an AddUp pet has a mood of 100, the result is zero over zero, which is NaN, and that goes straight into mMoodProgressBar.value. A range with no width has no meaningful fraction, so I treat it as the start of its fifth, and this pet shows 0.8.

I could add a fifth branch for Starve and a zero check in each of the others. That would fix the numbers, but it would leave five near copies of a formula whose only differences are which two entries it reads and which base it adds. The present fault comes from exactly that arrangement, where one copy covers two levels without looking wrong. I prefer to state the rule once: find the level's band, measure the fraction inside it, and add it to the band's start.

For the bands I keep an explicit list of the five PetMoodLevel values in display order. It would be shorter to use the integer value of the enum as the band number, since the existing comment ties the order of mMoodList to that enum. But then the bar would also assume that Starve is numbered 0 and the values have no gaps, which I would have to check elsewhere. With the list, the enum values are used only to index mMoodList, as they are now, and the position in the list decides where a band sits on the bar.

Finding the band keeps the present comparisons. The code goes from the top band down and picks the first whose lower neighbour has a smaller mMoodLevel than the pet, which matches the strict greater-than tests in the existing chain. The one new distinction is at the bottom: above Starve means Hungry, and equal to Starve means Starve. I compare against the templates' mMoodLevel and do not index by the pet's level, because the current lines make that comparison and I have no reason to add an assumption about how the levels are numbered.

There are two existing behaviours at the bottom that I keep deliberately. A level below Starve matches no branch today, so the bar retains whatever it had; the band search returns -1 for it and the method leaves early. A mood of exactly 0 empties the bar for anything up to Hungry, and I retain that check for both levels. Starve would reach 0 through the new formula anyway, but a Hungry pet with a mood of 0 would otherwise get a slightly different position, and nothing about this problem calls for that.

One input that looks odd deserves a thought: a Starve maximum of 0. Then the Starve range is empty, and a starving pet with a mood of 0 still shows an empty bar. A pet marked Starve with a mood above that maximum would be contradictory data; today it is drawn inside the Hungry fifth, and afterwards it sits at 0, in the band its level names. I consider that consistent, since the level has always chosen the band in the upper branches.

I do not clamp the fraction to the range from 0 to 1. If a pet's level lags behind its mood, the present upper branches let the bar run past the end of the band, and clamping would change those positions. It might be a reasonable later decision, but it is a separate one. For the same reason the zero-width check tests for equality only and does not reinterpret maxima that are out of order.

For the other levels the numbers stay where they are. With the same table, a FullMood pet at 70 gives (70 - 60) / 20, half a band, and 0.7 both before and after. A Hungry pet at 25 gives half a band on top of 0.2, so 0.3 in both cases. The bases are now the band number times 0.2, which agrees with the written constants to within float precision, so tests on bar positions should use a small tolerance.

The comments need to move with the code. The summary on the method says the base runs from 0.2 to 0.8, which stops being true once Starve starts at 0. The note on mMoodList should also say that a neighbouring entry's maximum serves as the lower bound of the next level, because that dependency matters to anyone editing the table. The separate SetProgressBarValue method that follows is not part of this behaviour, and I leave it alone. No public member or signature changes, so PetMoodController can keep calling SetData as it does.

A test should use unequal ranges, since equal ones hide the fault. I would pin a starving pet at half its range to 0.1, the Starve maximum to 0.2, and a mood of 0 to an empty bar, then one mood in each higher level to guard the positions that must not move. A table with two equal neighbouring maxima should produce the start of the upper band and not NaN. The existing growth test checks that the value label starts with "70/", and this work does not touch that text.

@@ -4,11 +4,27 @@
  * row's selection callback and the progress bar read them. Building the mood row selects the pet's
  * current level, which immediately fills the name, effect and highlight through
  * OnClickMoodItemHandler. Gift clicks go straight to the caller's handler.
+ * The progress bar gives every mood level an equal share and fills it over that level's own range.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PetMoodWindow : UIBasePane {
+    /// <summary>
+    /// Levels in the order their bands appear on the progress bar, lowest first.
+    /// </summary>
+    private static readonly PetMoodLevel[] mMoodBandLevels = {
+        PetMoodLevel.PML_Starve,
+        PetMoodLevel.PML_Hungry,
+        PetMoodLevel.PML_Solid,
+        PetMoodLevel.PML_FullMood,
+        PetMoodLevel.PML_AddUp
+    };
+    /// <summary>
+    /// Share of the progress bar taken by each of the five bands.
+    /// </summary>
+    private const float MoodBandWidth = 0.2f;
+
     public UIButton mForceCloseBtn;
 
     public UILabel mMoodNameLabel;
@@ -29,7 +45,8 @@
     private List<PetMoodItem> moodItemList = new List<PetMoodItem>();
     private List<PetGiftItem> giftItemList = new List<PetGiftItem>();
     /// <summary>
-    /// Indexed by PetMoodLevel values, so entry order must follow that enum.
+    /// Indexed by PetMoodLevel values, so entry order must follow that enum. The mMaxMoodValue of
+    /// one level is also the lower bound of the next level's band on the progress bar.
     /// </summary>
     private List<PetMoodTemplate> mMoodList;
 
@@ -71,52 +88,30 @@
 
     /// <summary>
     /// Maps mood onto five equal bands of the bar, one per level from Starve to AddUp. The level
-    /// picks a band base from 0.2 to 0.8, and the fraction between neighbouring entries'
-    /// mMaxMoodValue fills the remaining 0.2.
+    /// picks a band base from 0 to 0.8, and the mood's position within that level's own range
+    /// fills the remaining 0.2.
     /// </summary>
     private void SetProgressBarValue2()
     {
         LogWrapper.LogInfo("mMoodLevel:" + mPet.mMoodLevel);
         LogWrapper.LogInfo("mMoodValue:" + mPet.mMoodValue);
-        float value = 0f;
-        if (mPet.mMoodLevel > mMoodList[(int)PetMoodLevel.PML_FullMood].mMoodLevel)
-        {
-            // E.g. FullMood max 80, AddUp max 100 and mood 90 give (90-80)/(100-80)=0.5, so the
-            // bar shows 0.8+0.1=0.9. The *1.0f on the numerator forces float division.
-            value = ((mPet.mMoodValue - mMoodList[(int)PetMoodLevel.PML_FullMood].mMaxMoodValue) * 1.0f/
-                (mMoodList[(int) PetMoodLevel.PML_AddUp].mMaxMoodValue -
-                 mMoodList[(int) PetMoodLevel.PML_FullMood].mMaxMoodValue)*1.0f);
-            mMoodProgressBar.value = 0.8f + value*0.2f;
-        }
-        else if (mPet.mMoodLevel > mMoodList[(int)PetMoodLevel.PML_Solid].mMoodLevel)
-        {
-            value = ((mPet.mMoodValue - mMoodList[(int)PetMoodLevel.PML_Solid].mMaxMoodValue) * 1.0f/
-                (mMoodList[(int)PetMoodLevel.PML_FullMood].mMaxMoodValue -
-                 mMoodList[(int)PetMoodLevel.PML_Solid].mMaxMoodValue)*1.0f);
-            mMoodProgressBar.value = 0.6f + value * 0.2f;
-        }
-        else if (mPet.mMoodLevel > mMoodList[(int)PetMoodLevel.PML_Hungry].mMoodLevel)
-        {
-            value = ((mPet.mMoodValue - mMoodList[(int)PetMoodLevel.PML_Hungry].mMaxMoodValue) * 1.0f/
-                (mMoodList[(int)PetMoodLevel.PML_Solid].mMaxMoodValue -
-                 mMoodList[(int)PetMoodLevel.PML_Hungry].mMaxMoodValue)*1.0f);
-            mMoodProgressBar.value = 0.4f + value * 0.2f;
-        }
-        else if (mPet.mMoodLevel >= mMoodList[(int)PetMoodLevel.PML_Starve].mMoodLevel)
-        {
-            // A mood of 0 empties the bar instead of using the Starve band formula.
-            if (mPet.mMoodValue != 0)
-            {
-                value = ((mPet.mMoodValue - mMoodList[(int) PetMoodLevel.PML_Starve].mMaxMoodValue)*1.0f/
-                         (mMoodList[(int) PetMoodLevel.PML_Hungry].mMaxMoodValue -
-                          mMoodList[(int) PetMoodLevel.PML_Starve].mMaxMoodValue)*1.0f);
-                mMoodProgressBar.value = 0.2f + value*0.2f;
-            }
-            else
-            {
-                mMoodProgressBar.value = 0f;
-            }
-        }
+        int band = GetMoodBand();
+        if (band < 0)
+        {
+            // A level below Starve has no band, so the bar keeps the value it had.
+            return;
+        }
+
+        // A mood of 0 empties the bar for Starve and Hungry alike.
+        if (mPet.mMoodValue == 0 && mPet.mMoodLevel <= mMoodList[(int)PetMoodLevel.PML_Hungry].mMoodLevel)
+        {
+            mMoodProgressBar.value = 0f;
+            return;
+        }
+
+        // E.g. FullMood max 80, AddUp max 100 and mood 90 give (90-80)/(100-80)=0.5, so the
+        // bar shows 0.8+0.1=0.9.
+        mMoodProgressBar.value = band * MoodBandWidth + GetMoodBandFraction(band) * MoodBandWidth;
     }
     
     private void SetProgressBarValue()
@@ -152,6 +147,39 @@
         {
             mMoodProgressBar.value = mPet.mMoodLevel*0.2f;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the pet's level in mMoodBandLevels, or -1 if the level is below
+    /// the first band.
+    /// </summary>
+    private int GetMoodBand()
+    {
+        for (int band = mMoodBandLevels.Length - 1; band > 0; --band)
+        {
+            if (mPet.mMoodLevel > mMoodList[(int)mMoodBandLevels[band - 1]].mMoodLevel)
+            {
+                return band;
+            }
+        }
+        return mPet.mMoodLevel >= mMoodList[(int)mMoodBandLevels[0]].mMoodLevel ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Returns how far the pet's mood has moved through the band's range. The first band starts
+    /// at a mood of 0, every other one at the maximum of the band below it.
+    /// </summary>
+    private float GetMoodBandFraction(int band)
+    {
+        int lower = band > 0 ? mMoodList[(int)mMoodBandLevels[band - 1]].mMaxMoodValue : 0;
+        int upper = mMoodList[(int)mMoodBandLevels[band]].mMaxMoodValue;
+        if (upper == lower)
+        {
+            // An empty range has no fraction; the bar stays at the start of the band.
+            return 0f;
+        }
+        // The *1.0f on the numerator forces float division.
+        return (mPet.mMoodValue - lower) * 1.0f / (upper - lower);
     }
 
     private void SetMoodContainer(Pet pet, List<PetMoodTemplate> moodList, PetMoodTemplate selectedMood = null) {
